The building state popup decides who holds the building only once, when it opens. If the building is taken, lost or passes to another alliance while the popup is open, the old alliance name or the "not occupied" text stays, even though speeds and occupation time keep updating for an occupied building. The player can then see one alliance's name beside another's occupation time.

While the popup is open, everything it says about the occupier should follow the building's current state, including whether the time until the rate rises is shown. What it shows on opening should stay the same.

The popup mixes two lifetimes of data. OnShow looks up the alliance for the tile's AllianceID, stores it in _allianceData, and from that single answer sets the alliance name, the "not occupied" texts and the visibility of LabelScoreTime. OnSecond then runs on every tick, but it only asks whether that stored alliance is null. The tile itself is read live, since Modify_Time and the speeds are taken from _tileData each second, while the identity of the occupier is frozen at the moment the popup opened.

This matters because the building is contested, so a change of hands during viewing is an ordinary event and not a rare one. Take a tile held by alliance 7 with a Modify_Time of 940, opened at server time 1000. The popup shows alliance 7 and 60 seconds. Suppose alliance 9 takes it with a Modify_Time of 1000. At server time 1005 the present OnSecond computes 5 seconds and the new speeds, but LabelAlliance still names alliance 7. With the lookup repeated on the tick, the same moment gives alliance 9 and 5 seconds.

The two other transitions are worse, because the present code cannot leave the branch it started in. If the popup opens on an empty building, _allianceData is null, so OnSecond does nothing for as long as the popup stays up, even after someone captures the tile. If it opens on a held building that is then lost, the stored alliance stays non-null, so the name remains and the occupation time keeps counting for an alliance that is no longer there. The same freeze applies if the alliance record merely reaches the local data a little after the popup opens: the player reads "not occupied" until closing and reopening it.

My approach is to make OnSecond the only place that decides what the occupier labels say. It looks the alliance up from the tile, sets the visibility of LabelScoreTime from the result, and either fills the occupied labels or hands over to a small method that writes the unoccupied texts. OnShow keeps the title, which depends only on the tile's Location, and still ends with OnSecond(0), so the first display goes through exactly the same path as every later one. With nothing left to remember, the _allianceData field can go.

I considered keeping the field and comparing it with a fresh lookup on each tick, redrawing only on a difference. That saves a few label assignments, but it keeps a second copy of the state that caused the trouble, and it relies on the lookup handing back the same object each time. It would also miss an alliance whose full name changes inside the same record. Rewriting the labels from current data is simpler, and the occupied branch already reformats three labels every second, so the extra cost is one lookup, one name and a visibility call that normally changes nothing.

Visibility needs care because it is the one piece of state that outlives a text assignment. LabelScoreTime has to be switched on when an empty building is captured and off when a held one is lost. If I set it only in one branch, a popup that had once shown the empty state would hide the line for good. Deriving it from the lookup result before branching covers both directions with a single statement, and an inactive label is active again before its text is written.

The unoccupied texts must also overwrite everything the occupied branch may have left behind. After a loss, LabelScore has to return to the basic speed, and LabelAlliance and LabelOccupiedTime both have to go back to the "no occupy" text. Those are the same three assignments OnShow makes today with the same translation keys, so a popup opened on an empty building reads as it does now. The occupied calculations also keep their form, including the clamp that turns a Modify_Time ahead of server time into 0.

One assumption needs checking: that the map updates the TileData object in place when ownership changes. The present code already leans on that by re-reading Modify_Time from the same reference every second, so it is probably so. If the map replaced the object instead, the popup would go on describing the old one, just as it does today, and the fix for that would belong in how the tile is obtained.

The comments have to move with the behaviour. The header says the "not occupied" text is static and that OnSecond leaves it untouched, which stops being true, so it should describe the repeated lookup and the hidden line instead. The remark about the parameter in OnShow should also say that the tile is kept for reading the occupier later, since that is now the only route to it.

A test should open the popup on a tile, change its AllianceID, and drive a tick. The cases worth pinning are empty to held, held to empty, and one alliance to another, each checking the name, the occupation time, the score text and whether LabelScoreTime is active. An additional round trip from held to empty and back to held guards the visibility switch. Finally, opening on a held and on an empty tile without any change should give the same labels as today, both at once and after a further tick.

@@ -2,9 +2,11 @@
  * Popup describing one building tile on the alliance 1v1 map: its name, the occupying alliance,
  * the point rate, the occupation time and the time until the rate rises. OnShow reads the tile
  * from its Parameter and subscribes OnSecond to the Oscillator second tick, which OnHide removes
- * again. It also calls OnSecond(0) once, so the labels are filled before the first tick. When no
- * alliance data is found for the tile's AllianceID, static "not occupied" text with the basic
- * speed is shown, and OnSecond leaves it untouched.
+ * again. It also calls OnSecond(0) once, so the labels are filled before the first tick. OnSecond
+ * looks the occupying alliance up afresh each time, so the popup follows the tile when it is
+ * taken, lost or passes to another alliance while open. When no alliance data is found for the
+ * tile's AllianceID, "not occupied" text with the basic speed is shown and the time until the
+ * rate rises is hidden.
  */
 using System;
 using DB;
@@ -26,14 +28,13 @@
     public UILabel LabelScoreTime;
 
     private TileData _tileData;
-    private AllianceData _allianceData;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
         // The parameter must be a Parameter carrying a Tile; the tile's Location keys the
-        // buildings config lookup below.
+        // buildings config lookup below. The tile is kept, as OnSecond reads the occupier from it.
         Parameter data = (orgParam as Parameter);
         _tileData = data.Tile;
 
@@ -44,20 +45,7 @@
 
         var basic = ConfigManager.inst.DB_Alliance1v1Buildings.Get(_tileData.Location);
         LabelTitle.text = basic.LocName;
-        _allianceData = DBManager.inst.DB_Alliance.Get(_tileData.AllianceID);
-        if (_allianceData != null)
-        {
-            LabelAlliance.text = _allianceData.allianceFullName;
-            LabelScoreTime.gameObject.SetActive(true);
-        }
-        else
-        {
-            long basicSpeed = Alliance1v1MapManager.Instance.GetBuildingBasicSpeed(_tileData);
-            LabelScore.text = Utils.XLAT("building_alliance_fight_occupy_points", "0", basicSpeed.ToString());
-            LabelAlliance.text = Utils.XLAT("building_alliance_fight_no_occupy");
-            LabelOccupiedTime.text = Utils.XLAT("building_alliance_fight_no_occupy");
-            LabelScoreTime.gameObject.SetActive(false);
-        }
+        // Every label that depends on the occupier is filled by OnSecond.
         OnSecond(0);
     }
 
@@ -77,18 +65,34 @@
 
     void OnSecond(int second)
     {
-        if (_allianceData != null)
+        // The building can change hands while the popup is open, so the occupier is looked up on
+        // every tick instead of being remembered from OnShow.
+        AllianceData occupier = DBManager.inst.DB_Alliance.Get(_tileData.AllianceID);
+        LabelScoreTime.gameObject.SetActive(occupier != null);
+        if (occupier == null)
         {
-            long attSpeed = Alliance1v1MapManager.Instance.GetBuildingScoreSpeed(_tileData, false);
-            long defSpeed = Alliance1v1MapManager.Instance.GetBuildingScoreSpeed(_tileData, true);
-            long leftTime = Alliance1v1MapManager.Instance.GetBuildingScoreLeftTime(_tileData);
-            // Occupation time is server time minus the tile's Modify_Time, e.g. 1000 - 940 = 60 s;
-            // a modify time ahead of server time is clamped to 0.
-            long occupyTime = NetServerTime.inst.ServerTimestamp - _tileData.Modify_Time;
-            occupyTime = Math.Max(occupyTime, 0);
-            LabelScore.text = Utils.XLAT("building_alliance_fight_occupy_points", "0", attSpeed.ToString());
-            LabelOccupiedTime.text = Utils.FormatTime(occupyTime, false,false);
-            LabelScoreTime.text = Utils.XLAT("building_alliance_fight_speed_increase_info", "0", Utils.FormatTime(leftTime, false,false), "1", defSpeed);
+            ShowNotOccupied();
+            return;
         }
+
+        long attSpeed = Alliance1v1MapManager.Instance.GetBuildingScoreSpeed(_tileData, false);
+        long defSpeed = Alliance1v1MapManager.Instance.GetBuildingScoreSpeed(_tileData, true);
+        long leftTime = Alliance1v1MapManager.Instance.GetBuildingScoreLeftTime(_tileData);
+        // Occupation time is server time minus the tile's Modify_Time, e.g. 1000 - 940 = 60 s;
+        // a modify time ahead of server time is clamped to 0.
+        long occupyTime = NetServerTime.inst.ServerTimestamp - _tileData.Modify_Time;
+        occupyTime = Math.Max(occupyTime, 0);
+        LabelAlliance.text = occupier.allianceFullName;
+        LabelScore.text = Utils.XLAT("building_alliance_fight_occupy_points", "0", attSpeed.ToString());
+        LabelOccupiedTime.text = Utils.FormatTime(occupyTime, false,false);
+        LabelScoreTime.text = Utils.XLAT("building_alliance_fight_speed_increase_info", "0", Utils.FormatTime(leftTime, false,false), "1", defSpeed);
+    }
+
+    void ShowNotOccupied()
+    {
+        long basicSpeed = Alliance1v1MapManager.Instance.GetBuildingBasicSpeed(_tileData);
+        LabelScore.text = Utils.XLAT("building_alliance_fight_occupy_points", "0", basicSpeed.ToString());
+        LabelAlliance.text = Utils.XLAT("building_alliance_fight_no_occupy");
+        LabelOccupiedTime.text = Utils.XLAT("building_alliance_fight_no_occupy");
     }
 }
